When a WinRT type implements an overridable interface, the mark step preserves the value types used by that interface's methods. This is so that calls coming back from native code can find a blittable signature match. Today only plain by-value parameters count. A struct that appears only as a return value, behind an out or ref parameter, as an array element, or as a type argument of a generic interface can be stripped. Native callbacks through those methods can then fail to find a match or crash. Preserve every value type that appears anywhere in these signatures.

The overridable-interface handling works like this. For each interface implementation on a WinRT type whose custom attributes include Windows.Foundation.Metadata.OverridableAttribute, the code resolves the interface and registers it with Annotations.AddOverridableWindowsRuntimeInterface. It then hands the interface's methods to MarkStructParameterTypes. The comment on that method states the intent: be conservative and preserve value types so NativeAPIInvoker does not blow up looking for a blittable match, accepting some over-marking.

The implementation does less than the comment promises. It walks each method's Parameters and marks a parameter type only when its MetadataType is exactly MetadataType.ValueType. Everything else in the signature is ignored. The return type is never looked at. A parameter declared as out or ref is a ByReferenceType, whose MetadataType is ByReference, so the struct behind it is skipped. An array of structs reports MetadataType.Array and is skipped too. A generic instance such as IVector of some struct reports GenericInstance, so the struct type argument is never reached.

WinRT leans on exactly these shapes when it moves structs across the boundary. Results come back as a return value or an out parameter. Arrays are used in the pass, fill and receive patterns. Collections of structs come through generic interfaces. An overridable method that native code calls and whose only struct appears in one of those positions ends up with a stripped type, which is the sharing failure or crash the comment tries to avoid.

Two examples. Take an overridable method shaped like "Rect GetBounds()". Today nothing is marked, because there are no parameters and the return type is never inspected. With the change, the return type is walked, Rect reports MetadataType.ValueType, and it is marked. Now take "void Fill(Point[] points, out Size size)". Today the first parameter is an ArrayType and the second a ByReferenceType, neither is ValueType, and neither Point nor Size is marked. With the change, both wrappers are unwrapped to their element types and both structs are marked.

I want one recursive walk over a signature type, applied to the return type and to every parameter type. The order of checks matters because GenericInstanceType is itself a TypeSpecification in Cecil, so it has to be tested first.

For a generic instance, the walk does two things. It marks the instantiation itself when its element type is a value type, which covers projected generic structs such as a key/value pair. It then recurses into every generic argument, which covers the common case of an interface or delegate instantiated over a struct. Any other TypeSpecification (by-reference, array, pointer, required or optional modifier, pinned) is a wrapper around the type native code actually sees, so the walk recurses into its ElementType. Only at the leaf does the old test remain: mark when MetadataType is ValueType.

Keeping the leaf test identical matters. The set of types preserved today is a strict subset of what is preserved afterwards. Anything the old loop marked, a by-value parameter whose MetadataType is ValueType, still reaches the same leaf check directly and is marked the same way. Enums read from signatures as value types were marked before and still are. Primitives such as Int32 report their own MetadataType, were not marked before and are not now, which is correct since they need no preservation.

One case in Cecil needs care. FunctionPointerType derives from TypeSpecification but has no element type, so blindly recursing into ElementType would dereference null. The walk therefore only unwraps a specification whose ElementType is non-null. A function pointer falls through to the leaf check, reports FunctionPointer rather than ValueType, and is left alone. Function pointers do not occur in WinRT metadata anyway, but the walk should not crash on them.

Generic parameters are the other edge. An open generic method or interface could mention T or TKey. GenericParameter is not a TypeSpecification, and its MetadataType is Var or MVar, so it simply is not marked. That is right: there is nothing concrete to preserve, and overridable WinRT interfaces are not generic in practice. Cycles cannot happen, because a signature is a finite tree of type references, so the recursion always terminates without a visited set.

I considered resolving each type and checking TypeDefinition.IsValueType instead of MetadataType. That would add a resolution step per signature element and a new failure mode for unresolvable references. It would also diverge from how the existing code classifies types, so I keep MetadataType at the leaf. For generic instances, I check the MetadataType of the element type. Cecil records the valuetype flag from the signature on the element reference, so an open generic struct reference reports ValueType there, while the instance itself reports GenericInstance.

I could have patched the existing loop in place with a few extra conditions for ByReference and Array. That would still miss nested cases, such as an out parameter holding an array of structs or a generic instance whose argument is itself an array, which is why a recursive walk is the natural shape. The return type also has to join the loop, and that does not fit a loop over Parameters alone.

Once return types are included, the method name MarkStructParameterTypes no longer says what the method does, so I rename it to MarkStructSignatureTypes. It is private and called from exactly one place, the overridable-interface branch, so that call site changes with it. The rename does not affect the extension's public surface: UnityMarkStep constructs WindowsRuntimeMarking and registers it as an extension, and nothing it touches changes. I also rewrite the method's comment so it lists the positions now covered, and add a short line at the call site saying every signature value type must survive, including structs handed back to native code. The existing comment there about marking overridable interface methods stays true as written.

Nothing else about the flow changes. The interface is still registered with Annotations before its signatures are walked. The loop still stops at the first OverridableAttribute on an interface implementation. Types still go through MarkType, so a marked WinRT struct that projects to a different CLR type still gets its projection through DoAdditionalTypeProcessingForWindowsRuntimeType as before. For example, Windows.Foundation.DateTime reached through an out parameter now also pulls in DateTimeOffset and its ToLocalTime overload, which it previously could not when it sat behind a by-reference wrapper.

A test should build an overridable WinRT interface with four methods: one returning a struct and taking no parameters, one taking an out struct, one taking an array of structs, and one taking a generic interface instantiated over a struct. It should assert that all four structs survive marking when a type implementing the interface is marked. It should also pin down that a by-value struct parameter is still preserved, that primitive and generic-parameter types do not cause extra marking, and that an overridable interface whose methods use no structs marks nothing beyond what it marked before.

@@ -187,8 +187,9 @@
                             {
                                 // We need to mark the methods off overridable WinRT interfaces so that if an overriden pinvoke gets
                                 // called from native code, we will invoke the right .net interface version of the pinvoke stub.
+                                // Every value type in those signatures must survive, including structs handed back to native code.
                                 Annotations.AddOverridableWindowsRuntimeInterface(interfaceDefinition);
-                                MarkStructParameterTypes(interfaceDefinition.Methods);
+                                MarkStructSignatureTypes(interfaceDefinition.Methods);
                             }
                             break;
                         }
@@ -272,23 +273,55 @@
             }
         }
 
-        void MarkStructParameterTypes(Collection<MethodDefinition> methods)
-        {
-            // Be conservative here: Preserve the parameter types of the method if they are value types,
+        void MarkStructSignatureTypes(Collection<MethodDefinition> methods)
+        {
+            // Be conservative here: Preserve every value type that appears in the signatures of these methods,
             // so NativeAPIInvoker doesn't blow up trying to find a blittable match.
+            // Structs do not only show up as by-value parameters: native code also receives them as return values,
+            // through out/ref parameters, as arrays (pass, fill and receive array patterns) and as type arguments
+            // of generic interfaces or delegates.
             // We might cause over-marking, but that should be better than a sharing failure or crash.
             int count = methods.Count;
             for (int i = 0; i < count; i++)
             {
-                Collection<ParameterDefinition> parameters = methods[i].Parameters;
+                MethodDefinition method = methods[i];
+                MarkStructTypesInSignatureType(method.ReturnType);
+
+                Collection<ParameterDefinition> parameters = method.Parameters;
                 int parameterCount = parameters.Count;
                 for (int j = 0; j < parameterCount; j++)
-                {
-                    TypeReference parameterType = parameters[j].ParameterType;
-                    if (parameterType.MetadataType == MetadataType.ValueType)
-                        MarkType(parameterType);
-                }
-            }
+                    MarkStructTypesInSignatureType(parameters[j].ParameterType);
+            }
+        }
+
+        void MarkStructTypesInSignatureType(TypeReference type)
+        {
+            GenericInstanceType genericInstance = type as GenericInstanceType;
+            if (genericInstance != null)
+            {
+                // The instantiation itself may be a struct, and its type arguments may be structs even when
+                // the generic type is an interface or a delegate.
+                if (genericInstance.ElementType.MetadataType == MetadataType.ValueType)
+                    MarkType(genericInstance);
+
+                Collection<TypeReference> genericArguments = genericInstance.GenericArguments;
+                int genericArgumentCount = genericArguments.Count;
+                for (int i = 0; i < genericArgumentCount; i++)
+                    MarkStructTypesInSignatureType(genericArguments[i]);
+                return;
+            }
+
+            TypeSpecification specification = type as TypeSpecification;
+            if (specification != null && specification.ElementType != null)
+            {
+                // By-reference (out/ref), array, pointer and modifier types wrap the type native code actually sees.
+                // Function pointers have no element type and fall through to the check below.
+                MarkStructTypesInSignatureType(specification.ElementType);
+                return;
+            }
+
+            if (type.MetadataType == MetadataType.ValueType)
+                MarkType(type);
         }
 
         void MarkWindowsRuntimeFactory(MethodDefinition method)
